When the rankings dialog finishes loading, both lists sit at their starting position. A player who is ranked far down, or whose row is appended after the last entry, has to scroll by hand to find it, in each tab and every time the dialog opens. Please add an inspector setting, off by default, that brings the player's own row into view: in the local tab once loading finishes, and in the worldwide tab the first time it is shown after opening. Switching tabs again must not undo the player's own scrolling. With the setting off, nothing should change on screen.

InitializePanel puts both content containers at Vector2.zero and clears their rows on every activation. When PopulatePanels completes, Activate_Coroutine goes straight on to hide the loading overlay. Neither that step nor WorldwideTabClick moves a list, so what the player sees first is wherever that reset leaves it. For someone near the top that is fine. For someone at rank 25, or someone whose row comes after all the entries, the one row they care about is probably out of sight.

The information needed to fix this already passes through PopulatePanels. It creates the player row in four spots: on a rank match in each loop, and after each loop when nothing matched. In all four the clone goes into _tempPanel, gets the name RankPanel_Player, is parented, reset and activated, and the reference is then dropped. I need to hold on to it until the list can be scrolled.

One alternative is to look the row up afterwards by that name. It would touch less code, but it ties scrolling to a string that exists only to label objects, and a renamed clone would silently switch the feature off. I prefer to keep the reference where the row is made. Since the same seven statements appear four times, differing only in the container, I move them into AddPlayerRow, which takes the container and returns the row's RectTransform. The text assignments stay where they are, because they read different player entries and have nothing to do with position.

Ties need care. The comparison is on rank alone, so several entries with the player's rank each become a player row. I keep every one of those rows, as now, and remember only the first, by checking the existing found flag just before it is set to true. The creation call must stay outside that check, otherwise a tied entry would lose its row.

The movement itself goes into CenterPlayerRow. It takes the content's parent as the visible area, works out how far the row's centre is from that area's centre, and limits the shift so the list never goes past its first or last row. I apply the result to localPosition, the same property InitializePanel already resets, so no second positioning scheme appears and no reference to a scroll component is needed.

With concrete numbers, suppose the visible area is 600 high, rows are 60 high without spacing, both pivots are at the top, and there are 30 entries. Today a player ranked "25" gets a list at y 0, showing rows 1 to 10. With the setting on, the content is 1800 high, the row's centre is at -1470 and the visible centre at -300, so the wanted shift is 1170. The limits are 0 and 1200, so the content moves to 1170 and row 25 lands in the middle.

The limits matter at both ends. For rank "2" in the same list the row's centre is at -90, which asks for a shift of -210; that is held at 0 and the list stays at the top. For a player ranked "412" who matches nothing, the appended row makes the content 1860 high with the row's centre at -1830. The wanted shift of 1530 is held at 1260, which puts the player row against the bottom edge. If the whole list fits in the visible area, I leave it alone.

Layout timing is the main risk. Rows are created at local position zero, and their real places probably come from a layout group on the content object, with a fitter giving it its height. Reading positions before that has run would give nonsense. For that reason CenterPlayerRow calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. That class lives in UnityEngine.UI, which already supplies the Text type used here. The container setup still has to be checked in the scene: if nothing sizes the content, its height may not exceed the visible area and the method simply returns.

The worldwide list raises a related point. It is hidden while the rows are built, and a layout rebuild does not do useful work on inactive objects. Scrolling it at the end of loading would therefore be unreliable. I do it in WorldwideTabClick, after the panel has been activated, in the same call, so the list should not be seen jumping. The local list is handled in Activate_Coroutine before the overlay is hidden, which means it is already in place when it is revealed.

Scrolling must happen only once per opening. If each tab switch centred the row again, a player who had scrolled up to look at the leaders would lose their place. I treat the remembered reference as pending work: once a list has been handled, the reference is set to null, and the next click finds nothing to do. InitializePanel also forgets both references next to its position reset, so a row from the previous opening never carries over when the worldwide tab was not visited.

I do the arithmetic in local coordinates and avoid converting through world space. The dialog opens with an animation, and if that animation scales the panel, a quick fetch could finish while the scale is still close to zero, where an inverse transform is meaningless. Adding local positions is immune to that. It does assume the content object itself is unscaled, which is the normal case for a scrolling list. The rows meet the same condition, because AddPlayerRow gives them unit scale and no rotation.

The setting is a public Boolean in the inspector and defaults to false. Scenes that already hold this component keep their current view, and a designer turns it on where it suits. Game_Manager keeps a reference to the controller and the scene setup code requests the panel by its type; both still work, since no existing member changes its name or signature. The comment on WorldwideTabClick calls it a mirror of the local handler, which is no longer the whole truth, so I extend it.

A play mode test should build a content object with a vertical layout and a fitter inside a fixed-height area, then check the three positions worked out above: 1170, 0 and 1260. It should also cover a list shorter than the area, which must not move, and the setting switched off, where the content stays where the reset left it.

Two further cases deserve to be pinned down. With two entries tied on the player's rank, both player rows must exist and the first must be the one centred. And after the worldwide tab has been shown once, moving the list by hand, visiting the local tab and coming back must leave the list where the hand put it, while closing and reopening the dialog must centre the row again.

@@ -77,6 +77,21 @@
     public GameObject RankPanelPrefab;
     public GameObject Player_RankPanelPrefab;
 
+    [Header ("Options")]
+    /// <summary>
+    /// When enabled, each list is scrolled to the player's own row the first time it is shown after
+    /// an activation. When disabled, the lists stay at their starting position.
+    /// </summary>
+    public Boolean ScrollToPlayerRow = false;
+
+    /// <summary>
+    /// Player rows of the local and worldwide lists that still have to be scrolled to. Set by
+    /// PopulatePanels and cleared once the list has been handled, so later tab switches keep the
+    /// position the user scrolled to.
+    /// </summary>
+    RectTransform _playerRow_Local;
+    RectTransform _playerRow_Worldwide;
+
     /// <summary>
     /// These point at Text children of the prefab assets themselves, not of any clone.
     /// PopulatePanels writes a row's values here just before each Instantiate, so the clone starts
@@ -292,6 +307,11 @@
             yield return null;
 
         yield return StartCoroutine( PopulatePanels() );
+
+        // The local tab is the one showing at this point, so its list is positioned while the
+        // overlay still covers it. The worldwide list waits for its first tab click.
+        CenterPlayerRow( _contentRectTransformA, _playerRow_Local );
+        _playerRow_Local = null;
 
         // Reached only after both lists have been built.
         LoadingPanel.SetActive( false );
@@ -334,6 +354,9 @@
 
         _contentRectTransformA.localPosition = Vector2.zero;
         _contentRectTransformB.localPosition = Vector2.zero;
+        // The rows of the previous activation are about to go, so nothing is left to scroll to.
+        _playerRow_Local = null;
+        _playerRow_Worldwide = null;
         // Clear is called on both containers here, before PopulatePanels adds rows to them.
         _contentRectTransformA.transform.Clear();
         _contentRectTransformB.transform.Clear();
@@ -364,7 +387,8 @@
     }
 
     /// <summary>
-    /// Mirror of LocalTabClick for the worldwide list.
+    /// Mirror of LocalTabClick for the worldwide list. The first accepted click after an activation
+    /// also scrolls to the player's row if ScrollToPlayerRow is enabled.
     /// </summary>
     public void WorldwideTabClick() {
 
@@ -376,6 +400,63 @@
         _selectedStateB.SetActive( true );
         _selectedStateA.SetActive( false );
         WorldwideRankingButton.transform.SetSiblingIndex( this.transform.parent.childCount - 1 - 1 );
+
+        // Done here and not after the fill, because the layout of a hidden list can not be rebuilt.
+        CenterPlayerRow( _contentRectTransformB, _playerRow_Worldwide );
+        _playerRow_Worldwide = null;
+    }
+
+    /// <summary>
+    /// Moves a list so that the given row is as close to the middle of the visible area as the ends
+    /// of the list allow. Does nothing if the option is off, if there is no row to scroll to, or if
+    /// the whole list already fits.
+    /// </summary>
+    private void CenterPlayerRow( RectTransform content, RectTransform playerRow ) {
+
+        if ( !ScrollToPlayerRow || !playerRow )
+            return;
+
+        RectTransform visibleArea = content.parent as RectTransform;
+        if ( !visibleArea )
+            return;
+
+        // Row positions and the content height are only valid after a layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate( content );
+
+        if ( content.rect.height <= visibleArea.rect.height )
+            return;
+
+        // Everything is measured in the local space of the visible area, so a panel that is still
+        // being animated does not affect the result.
+        Single contentY = content.localPosition.y;
+        Single rowCenter = contentY + playerRow.localPosition.y + playerRow.rect.center.y;
+
+        // Shifts that align the list's top edge and bottom edge with the visible area.
+        Single topLimit = visibleArea.rect.yMax - ( contentY + content.rect.yMax );
+        Single bottomLimit = visibleArea.rect.yMin - ( contentY + content.rect.yMin );
+
+        Single shift = Mathf.Clamp( visibleArea.rect.center.y - rowCenter, topLimit, bottomLimit );
+        content.localPosition += new Vector3( 0f, shift, 0f );
+    }
+
+    /// <summary>
+    /// Clones the player prefab into the given list and returns the new row. The prefab's texts have
+    /// to be written before the call.
+    /// </summary>
+    private RectTransform AddPlayerRow( RectTransform content ) {
+
+        // Instantiate copies the prefab with the texts just written. SetParent keeps world values,
+        // so local position, rotation and scale are reset so the clone sits neutrally inside the
+        // list's content.
+        GameObject playerPanel = GameObject.Instantiate( Player_RankPanelPrefab );
+        playerPanel.name = "RankPanel_Player";
+        playerPanel.transform.SetParent( content );
+        playerPanel.transform.localPosition = Vector3.zero;
+        playerPanel.transform.localRotation = Quaternion.identity;
+        playerPanel.transform.localScale = Vector3.one;
+        playerPanel.SetActive( true );
+
+        return playerPanel.transform as RectTransform;
     }
 
     IEnumerator Loading() {
@@ -445,16 +526,12 @@
                     _playerPanel_StarsText.text = Data_Vault.Rankings.Player.Local.Overall_Stars;
                     _playerPanel_CountryText.text = Data_Vault.Rankings.Player.Local.CountryCode;
 
-                    // Instantiate copies the prefab with the texts just written. SetParent keeps
-                    // world values, so local position, rotation and scale are reset so the clone
-                    // sits neutrally inside the list's content.
-                    _tempPanel = GameObject.Instantiate( Player_RankPanelPrefab );
-                    _tempPanel.name = "RankPanel_Player";
-                    _tempPanel.transform.SetParent( _contentRectTransformA.gameObject.transform );
-                    _tempPanel.transform.localPosition = Vector3.zero;
-                    _tempPanel.transform.localRotation = Quaternion.identity;
-                    _tempPanel.transform.localScale = Vector3.one;
-                    _tempPanel.SetActive( true );
+                    RectTransform playerRow = AddPlayerRow( _contentRectTransformA );
+
+                    // Entries tied with the player become player rows too. The first of them is the
+                    // one to scroll to.
+                    if ( !playerRankFound_Local )
+                        _playerRow_Local = playerRow;
 
                     // Prevents the extra player row after the loop.
                     playerRankFound_Local = true;
@@ -490,13 +567,7 @@
                 _playerPanel_StarsText.text = Data_Vault.Rankings.Player.Local.Overall_Stars;
                 _playerPanel_CountryText.text = Data_Vault.Rankings.Player.Local.CountryCode;
 
-                _tempPanel = GameObject.Instantiate( Player_RankPanelPrefab );
-                _tempPanel.name = "RankPanel_Player";
-                _tempPanel.transform.SetParent( _contentRectTransformA.gameObject.transform );
-                _tempPanel.transform.localPosition = Vector3.zero;
-                _tempPanel.transform.localRotation = Quaternion.identity;
-                _tempPanel.transform.localScale = Vector3.one;
-                _tempPanel.SetActive( true );
+                _playerRow_Local = AddPlayerRow( _contentRectTransformA );
             }
 
             // Worldwide ranks
@@ -513,13 +584,11 @@
                     _playerPanel_StarsText.text = Data_Vault.Rankings.Player.Worldwide.Overall_Stars;
                     _playerPanel_CountryText.text = Data_Vault.Rankings.Player.Worldwide.CountryCode;
 
-                    _tempPanel = GameObject.Instantiate( Player_RankPanelPrefab );
-                    _tempPanel.name = "RankPanel_Player";
-                    _tempPanel.transform.SetParent( _contentRectTransformB.gameObject.transform );
-                    _tempPanel.transform.localPosition = Vector3.zero;
-                    _tempPanel.transform.localRotation = Quaternion.identity;
-                    _tempPanel.transform.localScale = Vector3.one;
-                    _tempPanel.SetActive( true );
+                    RectTransform playerRow = AddPlayerRow( _contentRectTransformB );
+
+                    // As in the local loop, the first of several tied rows is the one to scroll to.
+                    if ( !playerRankFound_Worldwide )
+                        _playerRow_Worldwide = playerRow;
 
                     playerRankFound_Worldwide = true;
                 }
@@ -552,13 +621,7 @@
                 _playerPanel_StarsText.text = Data_Vault.Rankings.Player.Worldwide.Overall_Stars;
                 _playerPanel_CountryText.text = Data_Vault.Rankings.Player.Worldwide.CountryCode;
 
-                _tempPanel = GameObject.Instantiate( Player_RankPanelPrefab );
-                _tempPanel.name = "RankPanel_Player";
-                _tempPanel.transform.SetParent( _contentRectTransformB.gameObject.transform );
-                _tempPanel.transform.localPosition = Vector3.zero;
-                _tempPanel.transform.localRotation = Quaternion.identity;
-                _tempPanel.transform.localScale = Vector3.one;
-                _tempPanel.SetActive( true );
+                _playerRow_Worldwide = AddPlayerRow( _contentRectTransformB );
             }
 
             // Cleared only after both lists are complete, which releases the wait in
